T_CHK_Cement can only be given 凝结时间_ columns up to suffix 10, so a cement check with more than ten rounds of readings has nowhere to store the rest. Please have this upgrade also provide the same four columns for rounds 11 through 15, as varchar(20) like the existing ones. The statements it already returns must keep their text and order, with the new ones following them.

GetScript builds a list of add-column statements for T_CHK_Cement and returns it tagged Classify.Code. The comment above the calls says that four 凝结时间_ columns are added per numeric suffix and that the suffix runs 6 through 10, which makes 20 statements. The last call asks for 凝结时间_试件深度10, and the return follows directly. So the ceiling on stored rounds is simply where the written calls stop: an eleventh round has no column in any of the four series.

I want to carry the series on to suffix 15. That is another five suffixes, the same step this class already takes, and it gives 40 statements in all. Each suffix needs the complete set of 初凝过程, 底板距离, 终凝过程 and 试件深度, because the comment states that a further suffix needs all four names repeated. Leaving one out would produce a round that can only be partly saved. The type stays varchar(20), since a reading in round 11 is the same sort of value as one in round 10.

I considered generating the names in a loop over the suffix. It would be shorter, but the comment describes names that are written out and repeated, and literal column names can be found by a plain text search when someone asks where a column comes from. For a schema script I value that more than brevity, and rewriting the existing calls would put their text and order at risk for no gain. So the twenty new calls go after the one for 试件深度10, in the same order of four. Both comments that give counts also have to follow: the header says twenty, and the inner one says 6 through 10, 5 suffixes and 20 statements. All of those would become false.

Two examples make the effect concrete. For 凝结时间_初凝过程11, the present list holds no statement at all; afterwards it is the twenty-first entry, right behind 凝结时间_试件深度10. The final entry is 凝结时间_试件深度10 today and becomes 凝结时间_试件深度15. A test should pin a count of 40, the first twenty entries unchanged in text and order, all four names present for each suffix from 11 to 15, and the Classify.Code tag.

The point I would check before release is how upgrades are applied. A database that has already taken this version probably does not run it again, in which case it would not receive the new columns from here and would need them from a later version. If it does run again, the outcome for suffixes 6 to 10 depends on whether the SQL from getSql_AddColumn tolerates an existing column, which I also need to confirm. Whatever reads and writes these readings probably needs its own extension before rounds 11 to 15 are used; until then the extra columns should just sit unused.

@@ -1,5 +1,5 @@
 /*
- * Returns, tagged Classify.Code, twenty add-column statements for T_CHK_Cement, all varchar(20).
+ * Returns, tagged Classify.Code, forty add-column statements for T_CHK_Cement, all varchar(20).
  * Each statement comes from the UpBase helper getSql_AddColumn, and the list keeps the written
  * order.
  */
@@ -16,8 +16,8 @@
             // 水泥增加字段
             var list = new List<string>();
 
-            // Four 凝结时间_ columns are added per numeric suffix, and the suffix runs 6 through 10,
-            // so 5 suffixes times 4 names gives the 20 statements. A further suffix needs all four
+            // Four 凝结时间_ columns are added per numeric suffix, and the suffix runs 6 through 15,
+            // so 10 suffixes times 4 names gives the 40 statements. A further suffix needs all four
             // names repeated with the new number.
             list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_初凝过程6", "varchar(20)"));
             list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离6", "varchar(20)"));
@@ -39,6 +39,26 @@
             list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离10", "varchar(20)"));
             list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_终凝过程10", "varchar(20)"));
             list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_试件深度10", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_初凝过程11", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离11", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_终凝过程11", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_试件深度11", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_初凝过程12", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离12", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_终凝过程12", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_试件深度12", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_初凝过程13", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离13", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_终凝过程13", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_试件深度13", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_初凝过程14", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离14", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_终凝过程14", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_试件深度14", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_初凝过程15", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_底板距离15", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_终凝过程15", "varchar(20)"));
+            list.Add(getSql_AddColumn("T_CHK_Cement", "凝结时间_试件深度15", "varchar(20)"));
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
     }
